Saved progress lives in two places: the PlayerPrefs entry and a file copy that every full save writes. On startup, only the PlayerPrefs entry is ever read. If that entry is missing, or it is damaged and cannot be decoded, the player starts over with empty data, even though a readable file copy from the last full save is sitting on disk.

When the PlayerPrefs copy is unusable, the game should recover from the file copy and put the recovered data back into PlayerPrefs. It should start fresh only when neither copy can be read.

Today, LoadData reads the "SessionData" string from PlayerPrefs and decodes it with the Coder mode. If decoding throws, the catch handles it. It sets the damaged text aside in a numbered "0xC0F5" file and in "SessionData Back", blanks the main entry, and nulls _data. The null check then puts a fresh StoreData in its place. When the key is absent or empty, nothing is decoded and the field keeps its initial StoreData.

Meanwhile SAVE_DATA_FILE runs on every level close and on SAVE_DATA_FULL. It writes the same data twice: to PlayerPrefs in Coder form, and to the "0xA671" ".000" file in CoderAndCompress form. Nothing in the class ever reads that file back. The second copy is therefore written but useless for recovery. A damaged or wiped PlayerPrefs entry costs the player everything: time challenge records, adventure lists, menu settings and level-up data.

What I want is a fallback inside LoadData. If the PlayerPrefs copy did not produce data, whether because it was absent or because decoding threw, try the file. Only if that also fails, start from a new StoreData. Recovered data should be written back into PlayerPrefs right away, so the next start reads it from the usual place.

The file path is currently built inline three times in SAVE_DATA_FILE, in the Exists, Delete and WriteAllText calls. Reading it means a fourth copy. The reader and writer must never drift apart, so I will give the path one home: a small static property that returns exactly the same concatenation, with the literal pieces untouched. SAVE_DATA_FILE then uses it for the exists check, the delete and the write. Its behaviour is unchanged, including skipping everything while DebugManager.ERROR is set.

The reader is its own method beside LoadData. It returns null if the file does not exist, if the text is empty, or if decoding with CoderAndCompress throws or the cast to StoreData fails. It catches everything, the way the existing catch does, and logs a line in the same plain Debug.Log style.

A damaged file is deliberately left where it is. The next full save deletes and rewrites it anyway, and the existing numbered-backup logic is only about the PlayerPrefs text. I do not want a second backup scheme.

In LoadData, the fallback condition is "_data is null, or data was null or empty". That covers both failure paths. The catch leaves _data null. The missing-key path leaves data null or empty while _data still holds the field initializer, so _data alone cannot detect it.

If the file yields data, it replaces _data. If it does not, whatever was there stays. That means null after a failed decode, which the existing check turns into a new StoreData. It also means the initial StoreData after a missing key, exactly as today.

I also expose a read-only flag saying the data came from the file. A menu could use it later to tell the player that progress was recovered. It also tells LoadData to write the result back.

There is an ordering question. LoadData ends with the WAS_INIT check that fills default menu states. Restored data may predate menu states, so the write-back belongs after that check. That way PlayerPrefs receives the same object the rest of the game will use. I use SAVE_DATA_FAST for the write-back, not SAVE_DATA_FILE. There is no reason to rewrite the file we just read from, and SAVE_DATA_FAST already produces the Coder form that the next LoadData expects.

In the damaged case, the catch has already stored a null main entry and called Save. The later write simply overwrites that with the recovered data. The damaged text remains in "SessionData Back" and the numbered file, so nothing is lost for later inspection.

Three comments become false and need mending. The one above the decode says a failure "starts from fresh data"; it now tries the file first. The one above the null check says only a failed read leaves it null and a missing key keeps the initial StoreData; now both copies must fail. The class summary says data is written to PlayerPrefs and a file, and should also say the file is read back when needed.

Here is a worked example. Say the last level close wrote both copies with two time challenge wins, and afterwards the PlayerPrefs string got corrupted into text the Coder cannot decode. Under the present lines, the catch writes the text to the first free "0xC0F5" name, which is the one with an empty suffix if none exist, and nulls _data. LoadData finishes with an empty StoreData, and GetTimeChallangeSessions returns an empty array. Under the new lines, the same backup happens. ReadDataFile then decodes the ".000" file and returns the StoreData holding both wins. The wins come back, and PlayerPrefs holds their Coder form again.

A second example: PlayerPrefs is wiped entirely while persistentDataPath survives. Today this silently gives fresh data. With the new lines the file copy is used.

The file can be older than PlayerPrefs. WriteCurrentSession, Reward and SaveLevelUp only call SAVE_DATA_FAST, so changes after the last level close exist only in PlayerPrefs. The fallback can therefore lose those later changes. That is still far better than losing everything, and since the file is used only when PlayerPrefs fails, a healthy PlayerPrefs entry always wins and the file is ignored.

There is one more subtle case: the key exists but holds an empty string. The catch sets "SessionData" to null in exactly this way, so on the start after a failed recovery we land here again. The file is tried again. If it is still broken, we get fresh data as before, with nothing extra written.

Tests should pin four things. First, valid PlayerPrefs plus a different file means PlayerPrefs data is used and the flag stays false. Second, missing PlayerPrefs plus a valid file means the file data is used, the flag is true, and "SessionData" afterwards decodes with Coder to the same records. Third, damaged PlayerPrefs plus a valid file means the numbered backup and "SessionData Back" still hold the damaged text while the data comes from the file. Fourth, damaged PlayerPrefs plus a damaged file means a fresh StoreData with default menu states and no exception escaping Awake.

@@ -14,8 +14,9 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Holds the player's saved data (_data), written to PlayerPrefs and a file, and opens, restarts
-/// and closes game sessions.
+/// Holds the player's saved data (_data), written to PlayerPrefs and a file and read back from the
+/// file when the PlayerPrefs copy is missing or damaged, and opens, restarts and closes game
+/// sessions.
 /// </summary>
 public class SessionManager : StaticField<SessionManager>  {
     #region DATA Field
@@ -38,6 +39,21 @@
             _data.adv_lastpole = value;
         }
     }
+
+    /// <summary>
+    /// The full copy written by SAVE_DATA_FILE in CoderAndCompress form; LoadData falls back to it
+    /// when the PlayerPrefs copy is missing or cannot be decoded.
+    /// </summary>
+    static string DataFilePath {
+        get {
+            return Application.persistentDataPath + "/" + "0xA671" + ".000";
+        }
+    }
+
+    /// <summary>
+    /// True when the loaded data came from the file copy instead of PlayerPrefs.
+    /// </summary>
+    internal bool RestoredFromFile { get; private set; }
 
     #endregion
 
@@ -60,8 +76,8 @@
         if( !string.IsNullOrEmpty(data) ) {
             
             try {
-                // A string that fails to decode drops to the catch, which sets it aside and starts
-                // from fresh data.
+                // A string that fails to decode drops to the catch, which sets it aside; the file
+                // copy is tried next, and fresh data is used only if that fails too.
                 _data = (StoreData)data.DESERIALIZE_SINGLE( ScriptExtensions.Compress.Coder );
                 
             }
@@ -87,7 +103,18 @@
             }
         }
 
-        // Null only after a failed read; a missing key keeps the field's initial StoreData.
+        // The PlayerPrefs copy was missing or could not be decoded; the file written by the last
+        // full save is tried before starting over.
+        if( _data == null || string.IsNullOrEmpty( data ) ) {
+            StoreData fromFile = ReadDataFile();
+            if( fromFile != null ) {
+                _data = fromFile;
+                RestoredFromFile = true;
+            }
+        }
+
+        // Null only when both copies failed; a missing key with no usable file keeps the field's
+        // initial StoreData.
         if( _data == null ) {
             _data = new StoreData();
         }
@@ -98,8 +125,42 @@
             _data.MenuStates = new MenuStatesStrcut( true );
         }
 
-
-
+        // Restored data goes back into PlayerPrefs in its Coder form, so the next start reads it
+        // from there again.
+        if( RestoredFromFile ) {
+            SAVE_DATA_FAST();
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Reads the file copy written by SAVE_DATA_FILE; null when it is missing, empty or cannot be
+    /// decoded. A damaged file is left in place, and the next full save replaces it.
+    /// </summary>
+    StoreData ReadDataFile() {
+        string path = DataFilePath;
+        if( !File.Exists( path ) ) {
+            return null;
+        }
+
+        try {
+            string fileData = File.ReadAllText( path );
+            if( string.IsNullOrEmpty( fileData ) ) {
+                return null;
+            }
+
+            StoreData result = (StoreData)fileData.DESERIALIZE_SINGLE( ScriptExtensions.Compress.CoderAndCompress );
+            if( result != null ) {
+                Debug.Log( "Player Data restored from file copy" );
+            }
+            return result;
+        }
+        catch {
+            Debug.Log( "Error Read Player Data file copy" );
+            return null;
+        }
     }
 
     void AwakeManual() {
@@ -233,14 +294,14 @@
             PlayerPrefs.Save();
 
 
-            if( File.Exists( Application.persistentDataPath + "/" + "0xA671" + ".000" ) ) {
-                File.Delete( Application.persistentDataPath + "/" + "0xA671" + ".000" );
+            if( File.Exists( DataFilePath ) ) {
+                File.Delete( DataFilePath );
 
             }
 
             // The file uses CoderAndCompress, while PlayerPrefs holds the Coder-only form of the
-            // same data.
-            File.WriteAllText( Application.persistentDataPath + "/" + "0xA671" + ".000", _data.SERIALIZE_SINGLE( ScriptExtensions.Compress.CoderAndCompress ) );
+            // same data; ReadDataFile decodes it with the same mode.
+            File.WriteAllText( DataFilePath, _data.SERIALIZE_SINGLE( ScriptExtensions.Compress.CoderAndCompress ) );
         }
 
     }
